When a pawn joins a kingdom, the ruler who gains the follower is scored as if he were any onlooker. His feeling toward the newcomer comes from his opinion of himself, and his opinion of himself moves with how he likes the newcomer. Neither makes sense for the one most affected. Give the ruler a reaction of his own: he should welcome a newcomer, more warmly if he already likes the pawn, never coldly, and his view of himself should not move. His reaction to the kingdom, and everyone else's reactions, should stay as they are.

GetReaction tells only two roles apart today. If the reacting pawn is the one in the context, it takes the joiner's branch; anybody else, provided there is a kingdom, falls through to the bystander rules. The ruler is one of those others, so the rules written for onlookers apply to him too.

For an onlooker the rules read well. Toward the joiner they use the opinion of the ruler times 0.25, which says roughly that I think better of you for joining someone I like. Toward the ruler and the kingdom they use the opinion of the joiner times 0.125. Put the ruler in the onlooker's seat and the first rule asks for his opinion of himself. I don't know what GetOpinionValue answers for a pawn asked about itself; it is probably some neutral value, and that is worth checking. Whatever it answers, it says nothing about the newcomer. The second rule then shifts the ruler's opinion of himself according to how he likes the pawn that just arrived.

So the ruler needs a third role. I want it decided inside the branch that already requires a kingdom, ahead of the bystander rules. That placement keeps two existing outcomes: without a kingdom the ruler still gets no reaction, and a pawn that is both joiner and ruler in the context is still treated as the joiner, because that test comes first. The order now carries meaning, so I say so in the comment above the first test.

For the amount, a flat welcome would be the simplest choice, but it would ignore the one opinion that really matters here, the ruler's opinion of the newcomer. Using only that opinion would give nothing for a stranger, and gaining a follower should count for something even then. I combine the two: a welcome of 0.25 plus 0.125 times the opinion of the newcomer. The 0.25 matches the size of the factor onlookers use toward the joiner, and 0.125 is the share already applied to opinions of the joiner, so the new numbers stay on the same scale as the old ones.

That sum turns negative once the opinion falls below -2. A ruler may dislike the arrival, but gaining a follower should not make him dislike the pawn more, so I floor the result at zero with Mathf.Max, which the existing UnityEngine import provides. The floor belongs only to the reaction toward the newcomer. Toward the kingdom the ruler keeps today's value, his opinion of the newcomer times 0.125, including when it is negative; a ruler who thinks poorly of a recruit may well think a little less of his realm, and the request leaves that alone. Toward himself he gets InformationReaction.None.

Take a ruler whose opinion of the newcomer is 2, with the membership current. Today his reaction toward the newcomer is a quarter of his opinion of himself, whatever that is, while his opinion of himself shifts by 0.25 and his opinion of the kingdom by 0.25. With the new role the newcomer gets 0.25 plus 0.25, so 0.5, the kingdom still gets 0.25, and he himself gets nothing. With an opinion of -2, today's shift toward himself is -0.25; afterwards it is none, the newcomer gets 0, and the kingdom stays at -0.25. At an opinion of 0 the newcomer gets the plain 0.25.

The recentness factor has to reach the new role as well, since a membership that is no longer current counts half for everyone. I pass it along already computed rather than deriving it a second time, and apply it after the floor. The neutral case then gives 0.125 for a lapsed membership. GetInitialReaction needs no change, because it hands the new context and the current flag to GetReaction and picks up the ruler's role from there.

The signature of GetReaction stays as it is, which matters because JoinedInteractionReactionProvider calls it directly with current set to true. That path will also give the ruler his new reaction whenever he is the pawn reacting, which I think is right: the two routes should agree on what a joining means to him. I keep the ruler's rules in a private method of their own so that GetReaction remains a short choice of role, and I name the two amounts as constants because they are the values someone will want to tune.

A test should pin the ruler's reaction toward the newcomer at opinions 2, 0, -2 and something lower such as -4, where the floor holds it at 0. It should also check that he has no reaction toward himself, that the kingdom value is unchanged for positive and negative opinions, and that a lapsed membership halves the results. Two more cases guard the order of roles: a joiner who is also the ruler still takes the joiner's branch, and a ruler in a context without a kingdom still gets None. One ordinary onlooker with an opinion of 2 toward the ruler should still give 0.5 toward the joiner.

@@ -2,13 +2,20 @@
  * Records that a pawn joined a kingdom, building on the kingdom-transfer record. That record's
  * constructor runs first and creates the new membership information. This constructor then
  * attaches the pawn's justification for its new ruler as the reason and tells the record's
- * subjects, plus the pawn's place if it has one. The static GetReaction scores opinion shifts, and
+ * subjects, plus the pawn's place if it has one. The static GetReaction scores opinion shifts for
+ * three roles: the joining pawn, the ruler who gains a follower, and everyone else as bystanders.
  * GetInitialReaction feeds it the new context and whether that membership is still current.
  */
 using UnityEngine;
 
 public class JoinedInformation : KingdomTransferInformation
 {
+  // What a ruler feels toward any newcomer, before his opinion of that pawn is counted.
+  private const float RulerWelcome = 0.25f;
+
+  // How much of the ruler's opinion of the newcomer carries over into his reactions.
+  private const float RulerOpinionShare = 0.125f;
+
   /// <summary>
   /// By the time this body runs, the base constructor has set newContext and newKingdomInfo.
   /// </summary>
@@ -40,6 +47,9 @@
     // A membership that is no longer current counts half, so 0.125 becomes 0.0625.
     float recentness = current ? 1f : 0.5f;
 
+    // The roles are checked in order: joiner, ruler, bystander. A pawn that is both the joiner and
+    // the ruler of the context therefore reacts as the joiner.
+    //
     // The joining pawn warms slightly to its new ruler and kingdom; any other target gives None.
     if (from == context.pawn) 
     {
@@ -54,6 +64,13 @@
     }
     else if (context.kingdom != null)
     {
+      // The ruler gains a follower, so the bystander rules below, which would ask for his opinion
+      // of himself, do not fit him.
+      if (from == context.ruler)
+      {
+        return GetRulerReaction(from, target, context, recentness);
+      }
+
       // Bystanders react only when there is a kingdom. Toward the joiner they use their opinion of
       // the ruler times 0.25, so opinion 2 gives 0.5. Toward the ruler and the kingdom they use
       // their opinion of the joiner times 0.125.
@@ -73,6 +90,31 @@
 
     return InformationReaction.None;
   }
+
+  /// <summary>
+  /// The ruler's side of a joining. Expects a context with a kingdom, and a ruler who is not the
+  /// joining pawn.
+  /// </summary>
+  private static InformationReaction GetRulerReaction(Pawn from, ISubject target, PawnContext context, float recentness)
+  {
+    if (target == context.pawn)
+    {
+      // Opinion 2 gives 0.5 and opinion 0 gives 0.25. From opinion -2 downward the welcome is 0,
+      // because gaining a follower never makes the ruler like that pawn less.
+      float welcome = RulerWelcome + from.GetOpinionValue(context.pawn) * RulerOpinionShare;
+
+      return new InformationReaction(Mathf.Max(0f, welcome) * recentness, 0f);
+    }
+    else if (target == context.kingdom)
+    {
+      // The kingdom is judged by its new member, as bystanders judge it, so this can be negative.
+      return new InformationReaction(from.GetOpinionValue(context.pawn) * RulerOpinionShare * recentness, 0f);
+    }
+
+    // The ruler's opinion of himself does not depend on who joins him.
+    return InformationReaction.None;
+  }
+
   public override InformationReaction GetInitialReaction(Pawn from, ISubject target)
   {
     return GetReaction(from, target, newContext, newKingdomInfo.current);
